Projecting a point with Ginsburg VIII goes back to memory more often than its formula needs. Project3D_Ref fills x and y through projectPre by reference, then uses those same two variables throughout the polynomials, so each mention of them is probably another load. The method runs once for every projected point, so the cost repeats across large geometries. Please make the per-point arithmetic as lean as it can be without changing any projected coordinate, even in the last digit, and without changing what happens in the invalid state. Make the evaluation order clear to later readers too.

Project3D_Ref declares x and y, hands both to projectPre by reference, and then evaluates two short polynomials directly on them. The north value is y times one plus a twelfth of y squared. The east value is x times a factor in y squared, times a second factor in x to the fourth power. The formula is already cheap, so any real saving has to come from how the operands are reached and not from the mathematics.

The weak spot is that x and y have had their address taken. The JIT generally keeps such a local in its stack slot, because a callee has held a reference to it, and it reads the slot again at every mention. In the present lines y is mentioned three times, twice in the square and once in the north product. x is also mentioned three times, once in the east product and twice in its own square. That makes six reads of values that no longer change once projectPre has returned.

The remedy is to read each one once, into px and py, after the invalid state has been dealt with. Nothing ever takes the address of those copies, so the JIT is free to hold them in registers for the whole evaluation, along with px2, py2, latscale, lonscale, east and north. Six reads become two. I expect a modest gain per point, and it should be measured on the target runtime before anyone quotes a figure.

I considered cutting the arithmetic itself and decided against it. The present lines take nine multiplications and three additions or subtractions, and the new ones take exactly the same. Folding 0.87 into another coefficient, or scaling x before squaring it, moves constants around without removing a multiplication, and it alters the rounding. Projected coordinates may well be stored or compared elsewhere, so a drift in the last digit is a poor trade for nothing.

Remembering the factors for the last latitude is another tempting idea, since neighbouring points often share one. The comparison and the field access would cost about as much as the few operations they save, though. It would also put mutable state into the projection object. The program's projection list creates an instance of this class with code 810087, and that instance is probably shared between users, so per-call state there would invite races between threads. Plain locals carry no such risk.

Operation order therefore has to be preserved deliberately. C# evaluates a product from left to right, so px * latscale * lonscale multiplies px by the latitude factor first and then applies the longitude factor, just as xx is built today in two statements. EAST_X4 * px2 * px2 likewise groups as the present 0.000952426 * cosphor * cosphor does. The remarks on the method say that regrouping changes the last digits, because a later tidy-up could easily break this without anyone noticing.

Take x = 1 and y = 0.5. The present lines give a y square of 0.25, a north value of about 0.510417, a latitude factor of 0.959403 and a longitude factor of 0.869047574, so the east value is about 0.83377. The new lines give the same 0.25, 0.959403 and 0.869047574 in py2, latscale and lonscale, and the same two outputs. With x = 2 and y = 1 the factors are 0.837612 and 0.854761184, and both forms give about 1.43192 east and 1.083333 north.

The coefficients become private constants. This does not speed anything up by itself, since the compiler substitutes the same literals, but it costs nothing either, whereas instance fields would add a load for each coefficient on every point. The names also let the arithmetic lines show their grouping plainly, which matters once that grouping is a stated requirement. The variables called cosphor and tanphor go away: the first held y squared and later x squared, and neither name suggested what the value was.

The invalid state needs no new handling. As the comment there says, both axes get 1.7e+308 and no formula runs, and the copies are taken only after that branch, so such a point does no extra work. NaN or very large inputs pass through the same operations in the same order and come out as before. The public signature is untouched, and the opening description of the file has to mention the copies so that it stays accurate.

A test should pin exact equality, not a tolerance. It can evaluate the old expressions beside the method for a grid of x and y values, including zero, negative values and the two points above, and compare the doubles bit for bit. A runtime that keeps extended precision in intermediates could still round differently, so that comparison belongs on the platforms that use strict double arithmetic. One case in the invalid state should confirm that the result there is unchanged. A small benchmark over many points would show whether the saved loads matter in practice.

@@ -1,9 +1,10 @@
 /*
  * Implements a forward-only spherical map projection. The constructor sets the subtype, the
  * required parameter set and the flags, marking it not revertible, then calls datumChanged, which
- * only defers to the base. Project3D_Ref takes x and y from projectPre, applies short polynomials
- * in them, and passes the result to projectPost. The MetaClass singleton reports the type and
- * builds new instances from an EPSG code and WKT string.
+ * only defers to the base. Project3D_Ref takes x and y from projectPre, copies each of them once
+ * into a plain local, applies short polynomials to the copies, and passes the result to
+ * projectPost. The polynomial coefficients are compile-time constants. The MetaClass singleton
+ * reports the type and builds new instances from an EPSG code and WKT string.
  */
 #pragma warning disable 1591
 
@@ -18,6 +19,17 @@
     /// </summary>
     public class DRAROVEL_CSProjGinsburg_VIII : DRAROVEL_CSProjAbstract
     {
+        // Polynomial coefficients. They are constants and not fields, so that projecting a point
+        // reads none of them through the object.
+
+        // north = y * ( 1 + NORTH_Y2 * y^2 )
+        private const double NORTH_Y2 = 0.08333333333333333 ;
+
+        // east = x * ( 1 - EAST_Y2 * y^2 ) * ( EAST_X0 - EAST_X4 * x^4 )
+        private const double EAST_Y2  = 0.162388    ;
+        private const double EAST_X0  = 0.87        ;
+        private const double EAST_X4  = 0.000952426 ;
+
         override protected internal void datumChanged()
         {
             base.datumChanged() ;
@@ -61,10 +73,20 @@
         }
 
 
+        /// <inheritdoc/>
+        /// <remarks>
+        ///   Runs once per projected point. The order of the floating-point
+        ///   operations is deliberate: regrouping them changes the last digits
+        ///   of the result.
+        /// </remarks>
         override public void Project3D_Ref( ref DRAROVEL_Point3D _coords )
         {
+            // Passed by reference below, so these two are likely to stay in memory.
             double x = 0.0, y = 0.0 ;
-            double tanphor, cosphor, xx ;
+            // Never passed by reference, so these can be kept in registers.
+            double px, py, px2, py2 ;
+            double latscale, lonscale ;
+            double east, north ;
 
             projectPre( _coords, ref x, ref y ) ;
             // When the state is invalid, both output axes get 1.7e+308 and no formula runs.
@@ -73,16 +95,21 @@
                 return ;
             }
 
-            cosphor = y * y ;
-            tanphor = y * ( 1.0 + cosphor * 0.08333333333333333 ) ;
-            // Scales x by 1 - 0.162388·y², then by 0.87 - 0.000952426·x⁴. For x = 1, y = 0.5:
-            // 0.959403 × 0.869048 ≈ 0.83377.
-            xx = x * ( 1.0 - 0.162388 * cosphor ) ;
-            cosphor = x * x ;
-            xx *= ( 0.87 - 0.000952426 * cosphor * cosphor );
+            // Read x and y once; everything below works on the copies.
+            px  = x ;
+            py  = y ;
+            px2 = px * px ;
+            py2 = py * py ;
 
-            // The east value is xx and the north value is tanphor.
-            projectPost( ref _coords, xx, tanphor ) ;
+            north = py * ( 1.0 + py2 * NORTH_Y2 ) ;
+
+            // Scales x by the latitude factor first, then by the longitude factor.
+            // For x = 1, y = 0.5: 0.959403 × 0.869048 ≈ 0.83377.
+            latscale = 1.0 - EAST_Y2 * py2 ;
+            lonscale = EAST_X0 - EAST_X4 * px2 * px2 ;
+            east     = px * latscale * lonscale ;
+
+            projectPost( ref _coords, east, north ) ;
         }
 
         override public DRAROVEL_CSProjAbstract.MetaClass GetMetaClass()
